When a route-run call fails with a managed exception instead of returning a status code, for example because the native entry point cannot be found, the wrapper leaves without calling JAM.EndUFCall. The matching StartUFCall has already run, so the session probably carries on as if a UF call were still in progress, and later calls may suffer for it. Every public route-run method should end the UF call it started, however the native call finishes. The original exception should still reach the caller, and nonzero status codes should be reported exactly as they are now.

Every public method here follows the same sequence. It calls JAM.StartUFCall, calls the underscore-prefixed native method, stores the result in error, calls JAM.EndUFCall, and then throws Util.CreateException(error) if error is not zero. That is sound as long as the native call always comes back with an integer. Nothing in the sequence covers the case where the call does not return at all because it throws.

That case is real for a P/Invoke call. The runtime resolves the library and the entry point on first use, so a missing library raises DllNotFoundException and a missing function raises EntryPointNotFoundException. Both come out of the very line that assigns error. Marshalling the arguments also happens as part of that line, so a failure while preparing a string or an array surfaces at the same point. In all of these cases control jumps straight past the EndUFCall line.

I do not know exactly what StartUFCall and EndUFCall do inside JAM, and that still has to be checked. The names, and the fact that every method pairs them, suggest that they mark the start and end of a native call, and perhaps hold a lock or some per-call state. Whatever they do, a start without an end is a state that these methods never intend to leave behind. The damage would probably not appear at the failing call but at some later and unrelated one, which makes it hard to trace.

The lifetime of the object makes this worse. UFSession creates a UFRouteRun, keeps it in a field and exposes it through RouteRun, so the same session and wrapper are naturally used for many calls. A program that catches the exception and continues, perhaps because route support is optional in its environment, goes on working in a session whose last UF call was never ended.

The fix I want is a try/finally around the native call alone, in each of the eight public methods. StartUFCall stays in front of the try, the assignment to error moves inside it, and EndUFCall moves into the finally block. The status check stays after the finally block, where it is today. The bracket then holds on both ways out, and the normal path keeps its order of start, native call, end, check.

StartUFCall belongs outside the try on purpose. If it sat inside and failed itself, the finally block would call EndUFCall for a call that never started, which is the same imbalance in the other direction. Only a start that has completed should be matched by an end.

The check on error should also stay outside. Today Util.CreateException runs only after EndUFCall has finished, and the comment in SetRunType says so explicitly. CreateException may well look up the message text for the code through native code of its own, so building the exception while the UF call is still open could change its behaviour. Keeping it after the finally block avoids that question altogether.

I considered catching the managed exception and turning it into whatever Util.CreateException produces, so that callers would see one kind of failure. I decided against it, because there is no status code to hand over in that case and I would have to invent one. A missing entry point is also a different problem from a route run that the native side rejects, and EntryPointNotFoundException names the missing function. A plain finally lets that exception pass through with its type, message and stack trace intact.

I also considered one shared helper that takes the native call as a delegate, which would avoid writing the same block eight times. It does not fit these signatures. AskFromItems passes an out count directly to the native method, and C# does not allow a lambda to capture an out parameter. The other list queries do the same with their counts, so each would need extra locals and copying just to satisfy the helper. Eight small, identical blocks are easier to read and match how the methods are written already.

Two concrete cases show the difference. Suppose SetRunId is called and the runtime cannot find the native function. Under the present lines StartUFCall runs, _SetRunId throws EntryPointNotFoundException, and the method is left with EndUFCall never called. Under the new lines the same exception is raised, EndUFCall runs in the finally block, and the caller receives that same EntryPointNotFoundException. Now suppose _SetRunId returns 17. Both versions call EndUFCall once and then throw Util.CreateException(17), so nothing changes for that caller. A return value of 0 likewise ends the call once and throws nothing.

The compiler's definite-assignment rules still hold. error is declared without a value, but it is assigned at the end of the try block, and C# treats a variable assigned there as assigned after the whole try/finally statement. The same rule covers the out counts and the local pointers such as tagPtr, sbytePtr and sbytePtr2. On the exceptional path the method does not complete normally, so it owes no values to its out parameters.

There are limits to what a finally block can promise. If EndUFCall itself throws while another exception is on its way out, its exception replaces the first one. I accept that, because swallowing a failure in EndUFCall would hide a real fault. If native code corrupts memory badly enough to raise an access violation, the runtime may terminate the process or skip the finally block, depending on its version and configuration. No wrapper at this level can repair that, and I do not try to.

Two comments need care. In AskRunsInPart and SetRunType the comment about the native call sits directly above the assignment to error, so it should move into the try block with that assignment instead of ending up above a bare declaration. In SetRunType I also want it to say that EndUFCall runs when the call throws. A short comment in AskFromItems can give the reason for the finally block once, and one in EditRun can point out that its two strings and three arrays are marshalled within the guarded line.

A test should pin down the balance of the two JAM calls as well as the exception type. With the native function unavailable, each of the eight methods should let the loader's exception through and leave the UF call ended. With a nonzero status, each should still throw what Util.CreateException builds for that code, after EndUFCall. Observing the balance probably needs some way to watch JAM, and whether one exists has to be checked. Without it, the closest substitute is to make a failing route-run call and then confirm that an ordinary UF call still succeeds in the same session.

@@ -46,8 +46,18 @@
             // the method before conversion, so from_items never receives a value.
             Tag* tagPtr;
             NXOpen.Utilities.JAM.StartUFCall();
-            int error = _AskFromItems(run, out n_from_items, out tagPtr);
-            NXOpen.Utilities.JAM.EndUFCall();
+            // The native call can also fail with a managed exception, for example when the entry
+            // point cannot be found. The finally block ends the UF call in that case too, and the
+            // exception then reaches the caller unchanged.
+            int error;
+            try
+            {
+                error = _AskFromItems(run, out n_from_items, out tagPtr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.EndUFCall();
+            }
             if (error != 0)
             {
                 throw Util.CreateException(error);
@@ -61,8 +71,15 @@
         {
             Tag* tagPtr;
             NXOpen.Utilities.JAM.StartUFCall();
-            int error = _AskMemberItems(run, out n_member_items, out tagPtr);
-            NXOpen.Utilities.JAM.EndUFCall();
+            int error;
+            try
+            {
+                error = _AskMemberItems(run, out n_member_items, out tagPtr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.EndUFCall();
+            }
             if (error != 0)
             {
                 throw Util.CreateException(error);
@@ -79,8 +96,15 @@
             sbyte* sbytePtr;
             sbyte* sbytePtr2;
             NXOpen.Utilities.JAM.StartUFCall();
-            int error = _AskRunIdAndType(run, out sbytePtr, out sbytePtr2);
-            NXOpen.Utilities.JAM.EndUFCall();
+            int error;
+            try
+            {
+                error = _AskRunIdAndType(run, out sbytePtr, out sbytePtr2);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.EndUFCall();
+            }
             if (error != 0)
             {
                 throw Util.CreateException(error);
@@ -93,10 +117,17 @@
         {
             Tag* tagPtr;
             NXOpen.Utilities.JAM.StartUFCall();
-            // Uses the same count-plus-pointer pattern as the item queries, but keyed on a part
-            // tag rather than a run tag.
-            int error = _AskRunsInPart(part, out n_runs, out tagPtr);
-            NXOpen.Utilities.JAM.EndUFCall();
+            int error;
+            try
+            {
+                // Uses the same count-plus-pointer pattern as the item queries, but keyed on a part
+                // tag rather than a run tag.
+                error = _AskRunsInPart(part, out n_runs, out tagPtr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.EndUFCall();
+            }
             if (error != 0)
             {
                 throw Util.CreateException(error);
@@ -108,8 +139,15 @@
         {
             Tag* tagPtr;
             NXOpen.Utilities.JAM.StartUFCall();
-            int error = _AskToItems(run, out n_to_items, out tagPtr);
-            NXOpen.Utilities.JAM.EndUFCall();
+            int error;
+            try
+            {
+                error = _AskToItems(run, out n_to_items, out tagPtr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.EndUFCall();
+            }
             if (error != 0)
             {
                 throw Util.CreateException(error);
@@ -124,8 +162,17 @@
         public void EditRun(Tag run, string run_id, string run_type, int n_from_items, Tag[] from_items, int n_to_items, Tag[] to_items, int n_member_items, Tag[] member_items)
         {
             NXOpen.Utilities.JAM.StartUFCall();
-            int error = _EditRun(run, run_id, run_type, n_from_items, from_items, n_to_items, to_items, n_member_items, member_items);
-            NXOpen.Utilities.JAM.EndUFCall();
+            int error;
+            try
+            {
+                // Both strings and all three arrays are marshalled as part of this call, so a
+                // marshalling failure is also covered by the finally block.
+                error = _EditRun(run, run_id, run_type, n_from_items, from_items, n_to_items, to_items, n_member_items, member_items);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.EndUFCall();
+            }
             if (error != 0)
             {
                 throw Util.CreateException(error);
@@ -139,8 +186,15 @@
         public void SetRunId(Tag run, string run_id)
         {
             NXOpen.Utilities.JAM.StartUFCall();
-            int error = _SetRunId(run, run_id);
-            NXOpen.Utilities.JAM.EndUFCall();
+            int error;
+            try
+            {
+                error = _SetRunId(run, run_id);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.EndUFCall();
+            }
             if (error != 0)
             {
                 throw Util.CreateException(error);
@@ -150,10 +204,18 @@
         public void SetRunType(Tag run, string run_type)
         {
             NXOpen.Utilities.JAM.StartUFCall();
-            // Works like SetRunId: a single string goes out as LPStr, and a nonzero status becomes
-            // an exception after EndUFCall has run.
-            int error = _SetRunType(run, run_type);
-            NXOpen.Utilities.JAM.EndUFCall();
+            int error;
+            try
+            {
+                // Works like SetRunId: a single string goes out as LPStr, and a nonzero status
+                // becomes an exception after EndUFCall has run. EndUFCall also runs when the call
+                // itself throws.
+                error = _SetRunType(run, run_type);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.EndUFCall();
+            }
             if (error != 0)
             {
                 throw Util.CreateException(error);
